Converting a price between two currencies returns the amount untouched when neither currency's own rates cover the other, even if rates already held for a third currency cover both. The price is then wrong but looks converted. It should be converted whenever the held rates allow it.

When ConvertPriceToCurrency runs out of direct options, its last attempt is the table held for the source currency: if that table has a positive rate for the target, the price is multiplied by it. If not, the method logs that there is no exchange rate between the two and returns the price as it came in. Only tables belonging to one of the two currencies count. TrackDatasource assigns the result straight back to accuratePrice, so a failed conversion is indistinguishable there from a real one. This probably happens most easily when the user changes currency while offline: the rates for the old currency are still held, and none can be fetched for the new one.

Take a held table for USD with GBP at 0.5 and EUR at 0.8, and no table for GBP or EUR. Converting 10 GBP to EUR gives 10 today, plus the warning. The USD table already has the answer: 10 / 0.5 is 20 USD, and 20 * 0.8 is 16 EUR. With the new lookup the method returns 16. If the USD table has GBP but not EUR, no link exists, and the result stays 10 with the same warning.

I place this lookup after the direct ones, so a pair with a direct rate never reaches it and keeps its result. Another fetch at this point would not help without a network, whereas the held tables need none. Several tables may cover both currencies, so I try the most recently fetched first. Both rates must be above zero, in line with the existing check, which also rules out a division by zero. A linked rate may be old, but that is still far closer than treating one currency as equal to another.

The summary says that the price comes back unconverted when there is no rate between the two, which would become too broad, so it has to mention the third currency. A test should load only a USD table and pin GBP to EUR at 16 with fetching unavailable, check the opposite direction, and check that a table covering one side leaves the price alone. A case with two usable tables of different ages should pin down that the newer one wins.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Converts the price from one currency into another. With no rate between the two (say, no
-        /// network) the price comes back unconverted.
+        /// Converts the price from one currency into another. With no direct rate between the two
+        /// (say, no network) the held rates of a third currency that cover both are used; without
+        /// those the price comes back unconverted.
         /// </summary>
         public static double ConvertPriceToCurrency(double price, string fromCurrencyCode, string toCurrencyCode)
         {
@@ -189,6 +190,17 @@
                 // Else the rates of the source currency say the reverse.
                 if (_rates.TryGetValue(from, out held) && held.Rates.TryGetValue(to, out rate) && rate > 0.0)
                     return price * rate;
+
+                // Else a third currency whose rates cover both can link the two; the most recently
+                // fetched rates go first.
+                foreach (var link in _rates.Values.OrderByDescending(r => r.LastRefreshed))
+                {
+                    double fromRate;
+                    double toRate;
+                    if (link.Rates.TryGetValue(from, out fromRate) && fromRate > 0.0
+                        && link.Rates.TryGetValue(to, out toRate) && toRate > 0.0)
+                        return price / fromRate * toRate;
+                }
             }
 
             LogWriter.Warn("No exchange rate from [" + from + "] to [" + to + "], price left unconverted");
